The subscription tests only ever use one subscriber, so nothing checks that every subscriber of the Processor is told about each Replace. A later subscriber might displace an earlier one, or a notification might reach only one port, and the suite would still pass. The handshake of subscribing and taking the state pushed at once is also written inline, so each new notification test would have to repeat it. I want a case with two subscribers that must both see every Replace, and a reusable subscribe step alongside Start that any notification test can use.

Right now SubscriberGetsTheStateThenEachReplace does three things inline. It makes a fresh ProcessorOperations port, posts Subscribe and expects a SubscribeResponseType. It then takes the Replace that subscription pushes at once and checks that its Body is a ProcessorState. Only then does it post a Replace and check the notification that follows. That sequence is the whole contract of subscribing, and any test that wants to watch notifications has to repeat it or it ends up reading the pushed state as though it were a later Replace.

The real gap is coverage. There is exactly one subscriber in the whole suite. A subscription list that keeps only the latest port, or sends each notification to a single subscriber, would still pass every current test. With one subscriber, "the subscriber gets the Replace" and "every subscriber gets the Replace" cannot be told apart.

I'll follow the pattern Start already sets. It is an internal static helper that asserts on the reply type and returns a ready port, and another test file already reuses it. I'll add SubscribeTo(ProcessorOperations) next to it. It makes the notification port, asserts SubscribeResponseType, takes the first Replace and asserts its Body is a ProcessorState, and returns the port. After that, the next message on that port belongs to a later Replace. This keeps every assertion the inline code makes today, so no check gets weaker. The comment about the pushed state moves into the helper's summary, and the existing test keeps a short note saying the helper has already checked it.

I considered changing Start to subscribe optionally. But Start is used outside this class to create and bind a service, and subscribing there would put a notification into code that never reads it. A separate helper leaves Start and its callers exactly as they are.

The new test, EverySubscriberGetsEachReplace, starts the service and subscribes two ports in turn, so each one takes its own pushed state. It then posts a Replace, this time asserting the DefaultReplaceResponseType reply, and reads one Replace carrying a ProcessorState from each port. It does the same again for a second Replace. Under the current code there is nothing to compare against, because no test subscribes twice. Under the new test, two Replace posts should give four notifications, two per port, and each one should be a Replace with a ProcessorState body.

The ordering needs care. The test reads the first port and then the second. DsspHost.Receive blocks on one port, so a notification that has already arrived on the other port just waits in its queue, and the read order should not matter. I am also assuming that subscribing the second port pushes the current state only to the new subscriber and not again to the first. The existing test shows the push goes to the port that subscribes. If the first port did get an extra Replace, the test would read it as the Replace notification and the counts would shift, but the test would still pass, since each read only checks for a Replace with a ProcessorState body. The second round of Replace makes sure the subscriptions survive past the first notification, rather than being one-shot.

I won't assert anything about the contents of the state beyond its type. The current tests never inspect ProcessorState fields, and the Replace bodies are default ProcessorState instances anyway, so a type check is as much as can honestly be pinned down. The test does not try to prove that no extra notifications arrive. A negative check like that would need a timeout on Receive, and nothing in this file uses one.

The file's header comment describes how host-based tests are built, so it gets a sentence saying that notification tests subscribe with SubscribeTo and that the helper takes the state pushed at subscription. The existing single-subscriber test switches to the helper and keeps its final Replace check unchanged. The null-port fault test stays inline, because it expects a Fault where the helper expects a SubscribeResponseType.

@@ -3,7 +3,10 @@
  * host-based test opens a host, creates and binds the service with Start, then posts operations
  * and blocks on DsspHost.Receive to check the type and content of each reply. Start must run
  * before any operation is sent, and disposing the host at the end of each using block ends that
- * test's services. The last test reads the contract's service model directly and needs no host.
+ * test's services. Tests that watch notifications subscribe a fresh port with SubscribeTo, which
+ * also takes the state pushed at subscription, so the next message on that port is the
+ * notification of a later Replace. The last test reads the contract's service model directly and
+ * needs no host.
  */
 namespace Robotics.Blob.Tests
 {
@@ -32,6 +35,20 @@
             ProcessorOperations processor = new ProcessorOperations();
             host.Bind(processor, created.Service);
             return processor;
+        }
+
+        /// <summary>
+        /// Subscribes a new notification port to the processor and fails unless the reply is a
+        /// SubscribeResponseType. Subscribing pushes the current state at once as a Replace on the
+        /// notification port, so this also takes that first Replace and checks that it carries a
+        /// ProcessorState, leaving the port ready for the notifications of later Replace posts.
+        /// </summary>
+        internal static ProcessorOperations SubscribeTo(ProcessorOperations processor)
+        {
+            ProcessorOperations notifications = new ProcessorOperations();
+            Assert.IsType<SubscribeResponseType>(DsspHost.Receive(processor.Subscribe(notifications)));
+            Assert.IsType<ProcessorState>(Assert.IsType<Replace>(DsspHost.Receive(notifications)).Body);
+            return notifications;
         }
 
         [Fact]
@@ -92,11 +109,9 @@
             using (DsspHost host = new DsspHost())
             {
                 ProcessorOperations processor = Start(host);
-                ProcessorOperations notifications = new ProcessorOperations();
-                Assert.IsType<SubscribeResponseType>(DsspHost.Receive(processor.Subscribe(notifications)));
-                // Subscribing pushes the current state at once as a Replace on the notification
-                // port, before any Replace has been sent.
-                Assert.IsType<ProcessorState>(Assert.IsType<Replace>(DsspHost.Receive(notifications)).Body);
+                // SubscribeTo already checks the state pushed at once on subscription, before any
+                // Replace has been sent.
+                ProcessorOperations notifications = SubscribeTo(processor);
                 DsspHost.Receive(processor.Replace(new ProcessorState()));
                 Assert.IsType<ProcessorState>(Assert.IsType<Replace>(DsspHost.Receive(notifications)).Body);
             }
@@ -109,6 +124,27 @@
             {
                 // Subscribing with a null notification port is answered with a Fault.
                 Assert.IsType<Fault>(DsspHost.Receive(Start(host).Subscribe(null)));
+            }
+        }
+
+        [Fact]
+        public void EverySubscriberGetsEachReplace()
+        {
+            using (DsspHost host = new DsspHost())
+            {
+                ProcessorOperations processor = Start(host);
+                // Each subscriber takes its own copy of the current state when it subscribes, and
+                // a later subscriber does not take the place of an earlier one.
+                ProcessorOperations first = SubscribeTo(processor);
+                ProcessorOperations second = SubscribeTo(processor);
+                Assert.IsType<DefaultReplaceResponseType>(DsspHost.Receive(processor.Replace(new ProcessorState())));
+                Assert.IsType<ProcessorState>(Assert.IsType<Replace>(DsspHost.Receive(first)).Body);
+                Assert.IsType<ProcessorState>(Assert.IsType<Replace>(DsspHost.Receive(second)).Body);
+                // The subscriptions outlast the first notification: a second Replace reaches
+                // both subscribers again.
+                Assert.IsType<DefaultReplaceResponseType>(DsspHost.Receive(processor.Replace(new ProcessorState())));
+                Assert.IsType<ProcessorState>(Assert.IsType<Replace>(DsspHost.Receive(first)).Body);
+                Assert.IsType<ProcessorState>(Assert.IsType<Replace>(DsspHost.Receive(second)).Body);
             }
         }
 
